The territory menus are built by reflection, but only their label fields get widgets. Any picture (UITexture) field a menu script declares stays empty unless someone places it by hand, as is done for the hire menu's two upgrade pictures. The same holds for the owned-buildings row. Labels also run down in a single column from the top. A script with many label fields therefore pushes its last labels into the button rows at the bottom. Every territory menu and the building row should get all their pictures, and label columns should never reach the buttons.

Today every territory menu is made the same way. TerritoryMenu adds the script and calls TerritoryLabels with (-300, 250, 0, -40), then TerritoryButtons. TerritoryLabels walks the script's public fields. For each one typed UILabel that is still null, it creates Ui.Label at (x + dx * i, y + dy * i). TerritoryButtons places the buttons in rows of seven, the first row at y -200. That covers labels and buttons and nothing else.

The hire menu shows the gap. Its labels come from the same reflection, but GangsterUpgradeIG and GangsterUpgradeSS are made by hand with Ui.Texture at (300, 250) and (400, 250), each 60 by 60. Those fields are assigned straight from Ui.Texture, so Ui.Texture probably returns NGUI's UITexture. Any other UITexture field on BuildingMenu, AttackMenu, AttackCompletedMenu, BombMenu or on the list row's SliderBuilding is never created. When such a script sets a picture at runtime it probably dereferences null. Each new picture would otherwise need another hand-written line in the scene.

The label column has a second weakness. The column steps 40 px down from 250 with no limit. The twelfth label field (i = 11) lands at (-300, 250 - 440) = (-300, -190). That is 10 px above the centre of the first button row at -200, so a script with twelve or more label fields puts text on top of its buttons. Nothing stops this today.

I want one layout rule for both kinds of widget, so I add a small position helper, TerritorySlot. For a run going down (dy < 0), it works out how many widgets fit above a bottom line. When a column is full, it moves over by a given column width and starts again at the top. For any other run it keeps the old straight-line formula. The list row passes dy = 0, so its labels stay exactly at -270, -180, -90 and so on, as now.

The bottom line should come from the buttons, not a loose literal. So I name the first button row as a constant, TerritoryButtonsY = -200, and use it in TerritoryButtons in place of the bare -200. From it I derive TerritoryWidgetsBottom = TerritoryButtonsY + 40, which is -160. Button positions do not move. The two values can no longer drift apart if the button row is ever shifted.

The count per column is CeilToInt((y - bottom) / -dy). With y = 250 and dy = -40 that is ceil(410 / 40) = 11, so rows k = 0 to 10 sit at 250 down to -150, all above -160. The twelfth label from the example above now lands at column 1, row 0, which is (-300 + 300, 250) = (0, 250) instead of (-300, -190). If the ratio comes out exact, say dy = -41, then 410 / 41 = 10 and ten rows fit, because the eleventh would sit exactly on the line. If a run starts below the bottom line, the ratio is negative. Mathf.Max(1, …) then keeps one widget per column instead of dividing by zero.

Pictures get their own filler, TerritoryPictures. It works like TerritoryLabels, but matches fields typed exactly UITexture, skips any already set, and creates a 60 by 60 Ui.Texture named after the field. I keep TerritoryLabels under its name and signature rather than fold both into one renamed method. The scene class is partial, so another part of it may well call TerritoryLabels, and its behaviour only changes for runs that would have reached the buttons. The picture coordinates go through Mathf.RoundToInt. Ui.Texture has only ever been called here with whole numbers, and an int argument fits whether it takes ints or floats.

In the menus, pictures form a column at x 300 starting at y 250 and stepping 80 px down. That matches where the hire menu's first picture already stands. This gives ceil(410 / 80) = 6 pictures per column (250, 170, 90, 10, -70, -150), with further columns 100 px to the right. Label columns are 300 px apart. A third label column would start at 300 and meet the pictures, but that needs 23 label fields, which no menu comes near.

For the hire menu I keep the two hand-placed upgrade pictures exactly where they are. The filler only touches null fields, so calling it afterwards leaves them alone. I call it from (300, 170) downward so any further picture field starts under the first one. From 170 the column holds ceil(330 / 80) = 5 pictures. I considered deleting the two manual lines and letting reflection place them, but GetFields does not promise declaration order. The IG and SS pictures could swap places, so hand placement stays for the two whose position matters.

For the list row, SliderBuilding now gets kept in a local so that both fillers can use it. Its pictures sit at the right end of the 600 px wide row and run leftwards: x 260, then 190, and so on, with dy = 0. They are 60 px tall, so they fit the 80 px row. The doc comments of TerritoryMenu, TerritoryLabels and TerritoryList change to say pictures are made and columns wrap. The hire menu's comment also says that two of its pictures keep their places.

A test should check a few things. A script with, say, twelve label fields gets its twelfth label at (0, 250) and none below -160. A menu's first UITexture field is non-null and placed at (300, 250). The hire menu's GangsterUpgradeIG and GangsterUpgradeSS keep (300, 250) and (400, 250). The building row's labels keep their old horizontal spacing. Button positions in every menu should stay exactly as today.

@@ -11,6 +11,8 @@
 		/// <summary>Each building: id, type, first owner (family 1 is the player's), guards. They stand 30 m apart along z, each
 		/// halfway between two mission spots (15 m apart at x -40), so a walk due west from the road reaches its entrance.</summary>
 		static readonly int[,] TerritoryBuildings = { { 1, 1, 1, 2 }, { 2, 3, 1, 1 }, { 3, 2, 2, 2 }, { 4, 8, 3, 1 }, { 5, 4, 4, 3 }, { 6, 9, 2, 4 } };
+		/// <summary>The y of a menu's first button row; its labels and pictures stay above TerritoryWidgetsBottom, clear of the buttons.</summary>
+		const float TerritoryButtonsY = -200, TerritoryWidgetsBottom = TerritoryButtonsY + 40;
 
 		static partial void Territory()
 		{
@@ -29,11 +31,13 @@
 			OpenBuildingSlider list = TerritoryList(ui);
 			hud.BuildingSliderMenu = list.gameObject;
 
-			// The core's hire menu gets its labels, pictures and buttons.
+			// The core's hire menu gets its labels, pictures and buttons: the two upgrade pictures keep their places beside
+			// the first label, any other picture field goes in the column below them.
 			HireGangstersMenu hire = hud.HireGangstersMenu.GetComponent<HireGangstersMenu>();
 			TerritoryLabels(hire, hire.transform, -300, 250, 0, -40);
 			hire.GangsterUpgradeIG = Ui.Texture(hire.transform, "GangsterUpgradeIG", 300, 250, 60, 60);
 			hire.GangsterUpgradeSS = Ui.Texture(hire.transform, "GangsterUpgradeSS", 400, 250, 60, 60);
+			TerritoryPictures(hire, hire.transform, 300, 170, 0, -80);
 			TerritoryButtons(hire, "HG1", "HG2", "HG3", "HG4", "HG5", "HG6", "HG7", "HG8", "HG9", "HG10", "UpgradeGangsters_1IG", "UpgradeGangsters_1SS", "CloseMenu");
 
 			Click(ui, "Gangsters_btn", -200, 160, hud, "OnClickHireGangsters", 100, 50);
@@ -69,33 +73,57 @@
 			Trigger(Ui.Node(go.transform, "EnterBuildingCollider", 8, 0, 0), new Vector3(4, 2, 4));
 		}
 
-		/// <summary>A menu in front of the HUD and behind the text pop-up: its script, a label for each of its label fields, and its buttons.</summary>
+		/// <summary>A menu in front of the HUD and behind the text pop-up: its script, a label for each of its label fields, a picture
+		/// for each of its picture fields (in a column on the right), and its buttons.</summary>
 		static T TerritoryMenu<T>(Transform ui, string name, params string[] buttons) where T : MonoBehaviour
 		{
 			T menu = Ui.Node(ui, name, 0, 0, -25).AddComponent<T>();
 			TerritoryLabels(menu, menu.transform, -300, 250, 0, -40);
+			TerritoryPictures(menu, menu.transform, 300, 250, 0, -80);
 			TerritoryButtons(menu, buttons);
 			return menu;
 		}
 		/// <summary>Buttons named after the menu's methods they call, in rows of seven from y -200 down (clear of the text pop-up's buttons).</summary>
 		static void TerritoryButtons(MonoBehaviour menu, params string[] methods)
 		{
-			for (int i = 0; i < methods.Length; i++) Click(menu.transform, methods[i], -450 + 150 * (i % 7), -200 - 70 * (i / 7), menu, methods[i]);
+			for (int i = 0; i < methods.Length; i++) Click(menu.transform, methods[i], -450 + 150 * (i % 7), TerritoryButtonsY - 70 * (i / 7), menu, methods[i]);
 		}
-		/// <summary>A label named after each empty UILabel field of the script, from (x, y) on by (dx, dy).</summary>
+		/// <summary>A label named after each empty UILabel field of the script, from (x, y) on by (dx, dy); a column that would
+		/// reach the buttons goes on in a new one 300 px to the right.</summary>
 		static void TerritoryLabels(MonoBehaviour script, Transform parent, float x, float y, float dx, float dy)
 		{
 			int i = 0;
 			foreach (FieldInfo f in script.GetType().GetFields())
 				if (f.FieldType == typeof(UILabel) && f.GetValue(script) == null)
 				{
-					f.SetValue(script, Ui.Label(parent, f.Name, x + dx * i, y + dy * i));
-					i++;
+					Vector2 at = TerritorySlot(i++, x, y, dx, dy, 300);
+					f.SetValue(script, Ui.Label(parent, f.Name, at.x, at.y));
 				}
+		}
+		/// <summary>A 60 px picture named after each empty UITexture field of the script, laid out like the labels (new columns
+		/// 100 px to the right).</summary>
+		static void TerritoryPictures(MonoBehaviour script, Transform parent, float x, float y, float dx, float dy)
+		{
+			int i = 0;
+			foreach (FieldInfo f in script.GetType().GetFields())
+				if (f.FieldType == typeof(UITexture) && f.GetValue(script) == null)
+				{
+					Vector2 at = TerritorySlot(i++, x, y, dx, dy, 100);
+					f.SetValue(script, Ui.Texture(parent, f.Name, Mathf.RoundToInt(at.x), Mathf.RoundToInt(at.y), 60, 60));
+				}
+		}
+		/// <summary>The place of the i-th of a run of widgets from (x, y) on by (dx, dy). A run going down holds as many per column
+		/// as stay above TerritoryWidgetsBottom, further columns following `column` px to the right; other runs just go on.</summary>
+		static Vector2 TerritorySlot(int i, float x, float y, float dx, float dy, float column)
+		{
+			if (dy >= 0) return new Vector2(x + dx * i, y + dy * i);
+			int perColumn = Mathf.Max(1, Mathf.CeilToInt((y - TerritoryWidgetsBottom) / -dy));
+			int row = i % perColumn;
+			return new Vector2(x + dx * row + column * (i / perColumn), y + dy * row);
 		}
 
 		/// <summary>The owned-buildings list ("Scroll View" with its "UIWrap Content", entries 100 px apart from the top) and the
-		/// BuildingSlider/BuildingSlider entry it fills the list with: a clickable row of labels.</summary>
+		/// BuildingSlider/BuildingSlider entry it fills the list with: a clickable row of labels, its pictures at the right end.</summary>
 		static OpenBuildingSlider TerritoryList(Transform ui)
 		{
 			OpenBuildingSlider list = Ui.Node(ui, "BuildingSliderMenu", 0, 0, -25).AddComponent<OpenBuildingSlider>();
@@ -105,7 +133,9 @@
 			Click(list.transform, "CloseMenu", 500, -300, list, "CloseMenu");
 
 			GameObject entry = Ui.Button(null, "BuildingSlider", 0, 0, 600, 80);
-			TerritoryLabels(entry.AddComponent<SliderBuilding>(), entry.transform, -270, 0, 90, 0);
+			SliderBuilding row = entry.AddComponent<SliderBuilding>();
+			TerritoryLabels(row, entry.transform, -270, 0, 90, 0);
+			TerritoryPictures(row, entry.transform, 260, 0, -70, 0);
 			Host.MakePrefab(entry, "BuildingSlider/BuildingSlider");
 			return list;
 		}
